Encrypting or decrypting a large text with the AES-GCM hybrid scheme takes far more memory than the text warrants. On encryption the ciphertext is built in its own array, collected in a growing stream and then copied out again. On decryption every field, including the whole ciphertext, is copied out of the input before use. We want both directions to work without these intermediate copies. The byte layout must stay exactly as it is, so existing data remains readable, and failures must still surface as DeepLCryptographyException, though the inner exception for truncated input may differ.

Encrypt currently builds its result in stages. It allocates cipherData with the length of plainData, keyNonce and keyTag as separate arrays, and lets AesGcm fill cipherData and keyTag. It then opens an empty MemoryStream, writes the six fields one after another, and returns ToArray. Every byte of ciphertext therefore exists in cipherData, in the stream's buffer and in the returned array, next to the UTF-8 bytes in plainData.

The stream makes this worse than it looks. It starts with no capacity and at least doubles whenever a write does not fit. Take a plaintext of 10,000,000 bytes and a 4096-bit RSA key. Writing the ciphertext grows the buffer to 10,000,532 bytes, which is exactly full. The 16-byte tag then no longer fits, so the buffer doubles to just over 20 million bytes and everything is copied again. Counting plainData, cipherData, both large stream buffers and the final array, roughly 60 million bytes are allocated for an output of 10,000,548.

None of that is necessary, because the output size is known before any AES work starts. GCM ciphertext is as long as its plaintext, the nonce and tag sizes are fixed, the two length fields take 4 bytes each, and the only remaining part is the wrapped key, whose length is known once RSA has run. So I wrap the key first, allocate one array of the exact size, and let AesGcm write the ciphertext and tag straight into their final positions. For the same 10,000,000 bytes the large allocations become plainData and the result, about 20 million bytes together.

The smallest alternative is to pass a capacity to the MemoryStream constructor. That stops the doubling but keeps cipherData and the ToArray copy, so it cures only part of the problem. Encrypting in place over the UTF-8 bytes would also get rid of plainData, but it relies on AesGcm accepting the same memory as input and output, and I do not want correctness to hang on that. Keeping plainData separate is a reasonable price.

Changing the order of the steps is safe. The RSA call depends only on keyHead, which is already filled by then, and the AES call depends on the key, the nonce and the plaintext. The nonce still comes from RandomNumberGenerator.Fill, only now directly into its slot in the output, and it is filled before aesGcm.Encrypt reads it. If either step throws, the surrounding catch still turns it into a DeepLCryptographyException with the text "Could not encrypt".

The layout must not move by a single byte. With a 4096-bit key the text "Hello" gives 553 bytes today: the key length at offset 0, the wrapped key at 4, the nonce at 516, the ciphertext length at 528, the five ciphertext bytes at 532 and the tag at 537. The new code takes the same fields in the same order from the front of the buffer, so it yields the same 553-byte arrangement. The contents differ between any two calls anyway, since key and nonce are random.

The length fields deserve care. They are written with BitConverter.GetBytes, so they are in the platform's byte order. BinaryPrimitives would be the fashionable choice with spans, but it fixes an explicit endianness and would quietly alter the format on a big-endian machine. BitConverter.TryWriteBytes and the span version of ToInt32 follow the same platform order as today. TryWriteBytes returns false only if the target is too small, and it always receives exactly 4 bytes here.

Decrypt has the mirror-image problem. It wraps encryptedData in a MemoryStream and asks ReadBytes for each field as a separate byte array, so the 10,000,000 ciphertext bytes are duplicated merely to be handed to AesGcm. The input array already holds them contiguously, and AesGcm.Decrypt accepts spans, so views into the input are enough. The wrapped key is the exception: rsaKey.Rsa.Decrypt is called with an array, so I copy that one field, 512 bytes for a 4096-bit key.

Both directions then need the same small operation: take the next count bytes and move past them. One private helper over Span<byte> serves for writing and for reading, and it keeps the field order legible in each method without hand-computed offsets. A ReadOnlySpan variant for Decrypt would state the intent a little more strongly, but it would duplicate the helper for no behavioural gain, as Decrypt only reads through the views.

Malformed input needs a look. If a length field is negative or claims more bytes than are left, Slice throws ArgumentOutOfRangeException inside the try block, so the caller gets DeepLCryptographyException with "Could not decrypt". ReadBytes probably signals short input with an exception of its own, in which case only the inner exception changes. A null array becomes an empty span and fails on the first 4-byte field, ending in the same outer exception. Bytes after the tag are not examined, as now.

An empty text is the other boundary. plainData then has length 0, the ciphertext field is an empty slice, and the output with a 4096-bit key is 548 bytes. Decrypt reads a ciphertext length of 0, takes an empty view and goes on to the tag, so the round trip works with no special case.

Besides the two methods, the header comment has to stop mentioning ReadBytes, and the System.IO import goes because no stream is left here. The tests already construct HybridCryptographyAesGcm without arguments, and that stays valid. Worth pinning down are a round trip for empty, non-ASCII and multi-megabyte texts, a total length of 548 plus the UTF-8 byte count for a 4096-bit key, decryption of a stored sample in today's layout, and a DeepLCryptographyException when the input is cut off in the middle of each field.

@@ -1,12 +1,11 @@
 /*
  * Hybrid encryption using a random 256-bit AES-GCM key that is wrapped with the RSA key under OAEP
  * padding. Encrypt writes the wrapped key length and bytes, the nonce, the ciphertext length and
- * bytes, and the authentication tag in sequence. Decrypt reads the same fields in the same order
- * with ReadBytes, unwraps the key and decrypts while verifying the tag. Failures are rethrown as
- * DeepLCryptographyException.
+ * bytes, and the authentication tag in sequence into a single buffer of the exact output size.
+ * Decrypt reads the same fields in the same order as views into its input, unwraps the key and
+ * decrypts while verifying the tag. Failures are rethrown as DeepLCryptographyException.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,39 +22,38 @@
         }
         try
         {
-            // Random key and nonce
+            // Random key
             byte[] keyHead = new byte[256 / 8];
             RandomNumberGenerator.Fill(keyHead);
             // NonceByteSizes.MaxSize and TagByteSizes.MaxSize are 12 and 16 bytes; they are not
             // stored, so Decrypt must read back exactly these sizes.
-            byte[] keyNonce = new byte[AesGcm.NonceByteSizes.MaxSize];
-            RandomNumberGenerator.Fill(keyNonce);
+            int nonceLength = AesGcm.NonceByteSizes.MaxSize;
+            int tagLength = AesGcm.TagByteSizes.MaxSize;
 
             byte[] plainData = Encoding.UTF8.GetBytes(text);
-
-            // Perform encryption
-            byte[] cipherData = new byte[plainData.Length];
-            byte[] keyTag = new byte[AesGcm.TagByteSizes.MaxSize];
-
-            using AesGcm aesGcm = new AesGcm(keyHead, AesGcm.TagByteSizes.MaxSize);
-            aesGcm.Encrypt(keyNonce, plainData, cipherData, keyTag);
 
             // Encrypt keyHead with RSA
             byte[] encryptedKeyHead = rsaKey.Rsa.Encrypt(keyHead, true); // OAEP padding
 
-            // Combine all encrypted components
-            using var outputMemoryStream = new MemoryStream();
+            // Lay out all components in one buffer of the exact output size
             // Lengths are 4-byte BitConverter integers in the platform's byte order; with a
             // 4096-bit RSA key the output is 4 + 512 + 12 + 4 + n + 16 bytes for n plaintext
             // bytes.
-            outputMemoryStream.Write(BitConverter.GetBytes(encryptedKeyHead.Length), 0, 4); // Length of encrypted key head
-            outputMemoryStream.Write(encryptedKeyHead); // Encrypted key head
-            outputMemoryStream.Write(keyNonce); // Nonce
-            outputMemoryStream.Write(BitConverter.GetBytes(cipherData.Length), 0, 4); // Length of cipher
-            outputMemoryStream.Write(cipherData); // Cipher Data
-            outputMemoryStream.Write(keyTag); // Tag
+            byte[] outputData = new byte[4 + encryptedKeyHead.Length + nonceLength + 4 + plainData.Length + tagLength];
+            Span<byte> remaining = outputData;
+            BitConverter.TryWriteBytes(NextField(ref remaining, 4), encryptedKeyHead.Length); // Length of encrypted key head
+            encryptedKeyHead.CopyTo(NextField(ref remaining, encryptedKeyHead.Length)); // Encrypted key head
+            Span<byte> keyNonce = NextField(ref remaining, nonceLength); // Nonce
+            RandomNumberGenerator.Fill(keyNonce);
+            BitConverter.TryWriteBytes(NextField(ref remaining, 4), plainData.Length); // Length of cipher
+            Span<byte> cipherData = NextField(ref remaining, plainData.Length); // Cipher Data
+            Span<byte> keyTag = NextField(ref remaining, tagLength); // Tag
 
-            return outputMemoryStream.ToArray();
+            // Perform encryption straight into the output buffer
+            using AesGcm aesGcm = new AesGcm(keyHead, tagLength);
+            aesGcm.Encrypt(keyNonce, plainData, cipherData, keyTag);
+
+            return outputData;
         } catch (Exception ex)
         {
             throw new DeepLCryptographyException("Could not encrypt", ex);
@@ -70,22 +68,22 @@
         }
         try
         {
-            using var inputMemoryStream = new MemoryStream(encryptedData);
+            Span<byte> remaining = encryptedData;
             
             // Read and decrypt the key head using RSA
-            int encryptedKeyHeadLength = BitConverter.ToInt32(ReadBytes(inputMemoryStream, 4), 0);
-            byte[] encryptedKeyHead = ReadBytes(inputMemoryStream, encryptedKeyHeadLength);
+            int encryptedKeyHeadLength = BitConverter.ToInt32(NextField(ref remaining, 4));
+            byte[] encryptedKeyHead = NextField(ref remaining, encryptedKeyHeadLength).ToArray();
             byte[] decryptedKeyHead = rsaKey.Rsa.Decrypt(encryptedKeyHead, true); // OAEP padding
 
             // Read Nonce
-            byte[] decryptedKeyNonce = ReadBytes(inputMemoryStream, AesGcm.NonceByteSizes.MaxSize);
+            Span<byte> decryptedKeyNonce = NextField(ref remaining, AesGcm.NonceByteSizes.MaxSize);
 
             // Read cipher length and cipher data
-            int cipherDataLength = BitConverter.ToInt32(ReadBytes(inputMemoryStream, 4), 0);
-            byte[] cipherData = ReadBytes(inputMemoryStream, cipherDataLength);
+            int cipherDataLength = BitConverter.ToInt32(NextField(ref remaining, 4));
+            Span<byte> cipherData = NextField(ref remaining, cipherDataLength);
 
             // Read tag
-            byte[] decryptedKeyTag = ReadBytes(inputMemoryStream, AesGcm.TagByteSizes.MaxSize);
+            Span<byte> decryptedKeyTag = NextField(ref remaining, AesGcm.TagByteSizes.MaxSize);
 
             // Perform decryption
             using var aesGcm = new AesGcm(decryptedKeyHead, AesGcm.TagByteSizes.MaxSize);
@@ -101,4 +99,13 @@
         }
     }
 
+    // Returns the next count bytes as a view, without copying, and moves remaining past them.
+    // Slice throws if count is negative or larger than what is left.
+    private static Span<byte> NextField(ref Span<byte> remaining, int count)
+    {
+        Span<byte> field = remaining.Slice(0, count);
+        remaining = remaining.Slice(count);
+        return field;
+    }
+
 }
